A row here ties one audit type to one facility type, but the class does nothing to help when someone changes which facility types an audit type covers. Any code that saves such a choice has to work out by hand which links are new and which no longer apply, and the table's indexes do not prevent a pair being stored twice. Given the stored links, an audit type and the wanted facility types, the class should report the links to create and the links to drop, leaving everything else alone. It should also be possible to create a link directly from its two numbers.

This class is a pure association: a row says that an audit type applies to a facility type, and the header comment says it carries no other data. The usual operation on such a table is therefore not editing a row but editing a set. Somebody picks the facility types for one audit type, and the stored links have to be brought into line with that choice. The class describes the columns and indexes well, but it has nothing that answers that question.

The missing part matters because the definition gives little protection to whoever writes the comparison elsewhere. The comment on the column definitions says a row is identified only by the pair of values it holds, since neither column is primary or identity. The comment on the indexes says both are single-column and that IsUnique is not set on either. Code that simply inserts a row for every chosen facility type can therefore repeat pairs without either index objecting.

I want two static methods on the class. GetMissingLinks returns new rows for wanted facility types that the audit type is not yet linked to. GetSurplusLinks returns the existing rows whose facility type is no longer wanted. Both take the same three arguments: the current links, the audit type number, and the wanted facility type numbers. A caller can pass the same values to both and then save one list and delete the other.

A concrete case helps. Say the stored links are (5, 1), (5, 2), (5, 2) again and (7, 3), written as audit type then facility type, and the wanted facility types for audit type 5 are 2, 3 and 3. With the present class, the caller has to write its own loops, and the naive version that inserts every choice adds (5, 2) a third time and (5, 3) twice.

With GetMissingLinks, the facility types already linked to audit type 5 are gathered first, giving 1 and 2. The row for audit type 7 is skipped, so its facility type 3 does not count as covered. Then the wanted numbers are walked: 2 is already in the set, the first 3 is not and yields a row (5, 3), and the second 3 is refused because the first one has just been added. The result is exactly one new link.

With GetSurplusLinks on the same input, the wanted set is 2 and 3. The row (5, 1) belongs to the audit type and is not wanted, so it is returned. Both copies of (5, 2) are wanted and stay, and (7, 3) belongs to another audit type and is never considered. The result is the single row (5, 1), and it is the same object the caller passed in, not a copy, so whatever the caller already does with loaded rows still applies to it.

The repeated (5, 2) deserves thought. It is tempting to report the second copy as surplus so that the table tidies itself. But a row has nothing beyond its pair to tell it apart, so a delete that matches on values would probably remove both copies and lose a link that is still wanted. I leave repeats of a wanted pair alone and say so in the documentation. If the pair is unwanted, every copy given is returned, which is safe under either kind of delete.

A unique index over both columns would be the other way to deal with repeats, and the definition invites it. I do not want to do that here. It changes the stored table, and existing databases may already hold repeated pairs that would make building the index fail. It also would not tell anybody which links to create or drop. The comparison methods are useful whatever the index layout is, so the definitions stay as they are and only the comments beside them grow.

I also considered one method that loads, saves and deletes by itself. That would tie this row class to a data source and to transaction handling, which are decisions for the caller. Returning lists keeps the work in memory, easy to check, and usable with rows that were loaded in any way. The new rows are unsaved, and the documentation says so plainly.

Building the new rows calls for a constructor that takes the pair. Declaring one removes the implicit parameterless constructor, and code that creates empty rows, probably including the data layer when it loads them, depends on that. So I declare the public parameterless constructor explicitly next to it. The new constructor assigns through the raaudittypenum and rafacilitytypenum properties and not the fields, so a row built this way goes through the same path as one filled in by hand.

Key generation needs no work. SetMaxnumKey does nothing, because neither column is primary or has a MaxNumKey, so a link returned by GetMissingLinks already has both of its values when the caller receives it. I note that in the comment there, since somebody saving these rows may wonder whether a number has to be assigned first.

The edges follow from the set logic. An empty wanted list gives no missing links and returns every row of that audit type as surplus, which is what clearing all choices should mean. An empty list of current links gives one new row per distinct wanted number. The methods treat 0 like any other number, because deciding whether a facility type exists is not something this class can do. The order of each result follows the order of the input it is drawn from, which keeps the outcome predictable.

Each sequence is walked once per method, so a lazily evaluated one is fine within a single call, though a caller using both methods should pass lists and not one-shot sequences. HashSet keeps lookups cheap and also drops repeated choices, and it needs only the System.Collections.Generic import. Passing null for a sequence is a programming mistake and fails with an exception straight away, so I add no special handling for it.

Tests should pin down the mixed example above for both methods, since it covers another audit type, a repeated stored pair and a repeated choice at once. Beyond that I would check the two empty cases, that surplus rows are the same instances that were passed in, and that the input rows are not altered. One more check should create a row with the parameterless constructor and another from a pair, and confirm that the second reports both numbers back through its properties.

@@ -3,15 +3,20 @@
  * number and carries no other data. The setters pass values through setFieldIfDifferent, and
  * InitializeColumns binds the two fields to the Columns objects. A static table definition, built
  * once, supplies the column and index layout. Neither column is primary, so no key is generated.
+ * GetMissingLinks and GetSurplusLinks compare the links of one audit type with a wanted set of
+ * facility types. They work on the rows they are given and do not touch the database.
  */
 using System;
+using System.Collections.Generic;
   
 using Meldanix.Data;
 
 namespace FenteLor
 {
     ///<summary>
-    /// Association between an RA Audit type and a Facility type.
+    /// Association between an RA Audit type and a Facility type. To change which facility types an
+    /// audit type covers, save the rows from <see cref="GetMissingLinks"/> and delete the rows from
+    /// <see cref="GetSurplusLinks"/>.
     /// </summary>
     [Serializable]
     public sealed class raauditxfacilitytype :
@@ -33,6 +38,25 @@
         }
 
         /// <summary>
+        /// Creates an empty row whose two numbers are still to be set.
+        /// </summary>
+        public raauditxfacilitytype()
+        {
+        }
+
+        /// <summary>
+        /// Creates an unsaved row that links the given audit type to the given facility type.
+        /// </summary>
+        /// <param name="auditTypeNum">The RAAuditType maxnum.</param>
+        /// <param name="facilityTypeNum">The facility type number.</param>
+        public raauditxfacilitytype(long auditTypeNum, long facilityTypeNum)
+        {
+            // Assigned through the properties, the same way as a row that is filled in by hand.
+            raaudittypenum = auditTypeNum;
+            rafacilitytypenum = facilityTypeNum;
+        }
+
+        /// <summary>
         /// The RAAuditType maxnum this facility is associated with.
         /// </summary>
         public long raaudittypenum
@@ -80,6 +104,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns new, unsaved links for the wanted facility types that the audit type is not yet
+        /// linked to. A facility type that is wanted more than once gets a single link.
+        /// </summary>
+        /// <param name="currentLinks">The existing links; those of other audit types are ignored.</param>
+        /// <param name="auditTypeNum">The audit type whose links are compared.</param>
+        /// <param name="facilityTypeNums">Every facility type the audit type should cover.</param>
+        public static List<raauditxfacilitytype> GetMissingLinks(
+            IEnumerable<raauditxfacilitytype> currentLinks,
+            long auditTypeNum,
+            IEnumerable<long> facilityTypeNums)
+        {
+            var linked = new HashSet<long>();
+            foreach (raauditxfacilitytype link in currentLinks)
+            {
+                if (link.raaudittypenum == auditTypeNum)
+                {
+                    linked.Add(link.rafacilitytypenum);
+                }
+            }
+
+            var missing = new List<raauditxfacilitytype>();
+            foreach (long facilityTypeNum in facilityTypeNums)
+            {
+                // Add returns false both for a stored link and for a repeated wanted number.
+                if (linked.Add(facilityTypeNum))
+                {
+                    missing.Add(new raauditxfacilitytype(auditTypeNum, facilityTypeNum));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the existing links of the audit type whose facility type is no longer wanted.
+        /// The rows returned are the instances passed in, not copies.
+        /// </summary>
+        /// <param name="currentLinks">The existing links; those of other audit types are ignored.</param>
+        /// <param name="auditTypeNum">The audit type whose links are compared.</param>
+        /// <param name="facilityTypeNums">Every facility type the audit type should cover.</param>
+        public static List<raauditxfacilitytype> GetSurplusLinks(
+            IEnumerable<raauditxfacilitytype> currentLinks,
+            long auditTypeNum,
+            IEnumerable<long> facilityTypeNums)
+        {
+            var wanted = new HashSet<long>(facilityTypeNums);
+            var surplus = new List<raauditxfacilitytype>();
+            foreach (raauditxfacilitytype link in currentLinks)
+            {
+                // A repeat of a wanted pair is not reported: only its values identify it, so
+                // deleting it by those values would take the wanted link with it.
+                if (link.raaudittypenum == auditTypeNum && !wanted.Contains(link.rafacilitytypenum))
+                {
+                    surplus.Add(link);
+                }
+            }
+            return surplus;
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // The lambda binds this instance's two fields, in the same order as the column
@@ -92,7 +175,8 @@
         }
 
         /// <summary>
-        /// Does nothing, because neither column is marked primary or has a MaxNumKey.
+        /// Does nothing, because neither column is marked primary or has a MaxNumKey. A link from
+        /// GetMissingLinks therefore already holds every value it needs.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -109,7 +193,8 @@
         internal static TableDefinition initTableDef()
         {
             // Both columns are Integer and neither is primary or identity, so a row is identified
-            // only by the pair of values it holds.
+            // only by the pair of values it holds. GetMissingLinks and GetSurplusLinks compare that
+            // pair and nothing else.
             var colDefs = new ColumnDefinition[] {
                 new ColumnDefinition("raaudittypenum", DataType.Integer )
                     {
@@ -130,7 +215,9 @@
             // Two separate single-column indexes are built: raauditxfacilitytype1 on
             // raaudittypenum and raauditxfacilitytype2 on rafacilitytypenum. They pick their
             // columns by array position, so the order of colDefs matters. IsUnique is not set on
-            // either, unlike racarrier1.
+            // either, unlike racarrier1, so these indexes do not stop a pair being stored twice.
+            // GetMissingLinks does not propose a pair that is among the links it is given, and
+            // GetSurplusLinks leaves repeats of a wanted pair alone.
             TableDefinition tDef = new TableDefinition(
                     "raauditxfacilitytype",
                     colDefs,
